Every dialog in GameScene is switched off at the end of the build, and the nested parts (the no-network alert on the title screen, the invest fund intro, the withdraw records) are hidden as well. The only way to see a dialog wake is to go through Farmland's click handlers and the game logic behind them. Tests and debugging sessions need to start a scene with a chosen dialog or hidden part already active, so its Awake runs when the scene wakes. Add a public setting, named `Scenes.StartShown`, that lists these parts by object name. When it is empty, nothing changes.

Today the hiding happens in two ways. `Hide` finds or creates a node by path and calls `SetActive(false)` on it. It is used for `UI/AlertNoNetwork` in the title scene, for `DialogIntro` under the invest fund dialog, and for `DialogWithdrawRecords` under the withdraw dialog. At the very end of `BuildGameScene`, a loop over the children of `DialogContainer` calls `SetActive(false)` on every dialog. The comment there says why: Host wakes only objects that are active in the hierarchy, so no dialog gets Awake when the scene wakes. That is the right default for the game. It also means the only route to a live dialog is a handler such as `farmland.OnBtnItemShopClick`, which drags in whatever conditions that handler checks.

What I want is a way to name some of these hideable parts before a scene is built and have the build leave them active. The natural key is the object name. Every node passed to `Hide` and every child of `DialogContainer` has a distinct name in these builds: `AlertNoNetwork`, `DialogIntro`, `DialogWithdrawRecords`, and the seven `Dialog…` objects under the container. Full paths would be more precise. But the builders pass paths relative to a parent transform, such as `Hide("DialogIntro", f)`, so building a full path would mean walking parents. That adds nothing while the names are unique.

I make it a public static set of strings that both builders read at the moment they run. The builders run only when Host activates a scene, not during `Register`. So a field read at build time lets a test change the choice between one scene load and the next. The other option the code suggests is a parameter on `Register`. That would fix the choice once, at the single call made at startup, and it would change the signature that both the program entry and the test runner call with no arguments. A field keeps `Scenes.Register()` exactly as it is.

A set is better than a single name. Showing the withdraw records only makes sense together with the withdraw dialog, because `DialogWithdrawRecords` is a child of `DialogWithdraw`. If only the records are named, the records keep `activeSelf` true but stay inactive in the hierarchy, because their parent is switched off at the end of the build. A single string could not express "withdraw plus its records". The set uses the default ordinal comparer, so names must match exactly, including case. A name that matches nothing is simply never consulted, which is harmless. I write that down in the field's summary rather than throwing. A name meant for GameScene never matches anything in TitleScene, so checking for unused names per build would be wrong.

In `Hide`, the node is still found or created first. Only then is its name checked against the set, and `SetActive(false)` is skipped when the name is listed. The "created if needed" behaviour must stay: the invest fund builder calls `Btn("DialogIntro/BtnHide", …)` before `Hide("DialogIntro", f)`, and the title builder builds `BtnRetry` before hiding its alert, so the node normally exists already. Later code may rely on `Hide` creating it when it doesn't. In the container loop, `SetActive(false)` becomes `SetActive(StartShown.Contains(dialog.name))`. With an empty set that is `SetActive(false)` for every dialog, exactly as now.

Take the example of an empty set, which is what every current caller effectively uses. All seven dialogs end with `activeSelf` false. `AlertNoNetwork`, `DialogIntro` and `DialogWithdrawRecords` end with `activeSelf` false. Nothing under `DialogContainer` wakes. The result is identical to the present lines.

Now the example of a set holding `DialogItemShop`. Under the present lines it is ignored, because the field does not exist, and the item shop is inactive after the build. Under the new lines the final loop calls `SetActive(true)` on `DialogItemShop` and `SetActive(false)` on the other six. When Host wakes the roots, the item shop's Awake runs. Its `Background/Content/ParentItemAddSpeed/Background/Button` already carries the Button whose listener is `OnBtnBuyItemAddSpeedClick`, so a test can click it straight away.

Wake order matters for whether this is safe. The BuildTitleScene summary says Host wakes each active root in order. `Farmland` is created as a root before `Node("DialogContainer")`, so it is probably woken first. A dialog shown this way then sees a Farmland that has already run its Awake, much as it would if it were opened by a click later. Whether each dialog's Awake tolerates running at scene start, before any Start, still has to be checked dialog by dialog. That is a concern for whoever names it, and the default does not change.

Because the set is static and nothing in the builders clears it, the contents carry over to every later build of either scene. The summary says so plainly, so a test that fills it clears it afterwards. The templates built in `BuildPrefabs` never go through `Hide` or the container loop, so the set has no effect on them.

A few comments would become false and need mending. The container comment says the builder deactivates all dialogs together at its end; it now deactivates all but the named ones. The records comment says opening the withdraw dialog still leaves the records hidden; that stays true unless `DialogWithdrawRecords` is named. The final-loop comment says every dialog starts inactive and none gets Awake. The `Hide` summary needs the exception too. The title scene comment says `Hide` deactivates only `AlertNoNetwork` and the retry button keeps its own flag; that remains accurate as written. The set type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down four things. First, with an empty set, every dialog under `DialogContainer` and the three hidden nodes have `activeSelf` false after GameScene and TitleScene are built. Second, with `DialogItemShop` in the set, that dialog alone is active and gets Awake while its siblings do not. Third, with `DialogWithdrawRecords` alone, the records have `activeSelf` true but are not active in the hierarchy. With both `DialogWithdraw` and `DialogWithdrawRecords` named, both are active in the hierarchy. Fourth, with `AlertNoNetwork` named, the title scene's alert is active and `BtnRetry` can be clicked without the title script showing it first.

@@ -7,6 +7,7 @@
  * handler. Node walks a slash path, reusing what exists and creating what is missing, so later
  * calls can add components to nodes made earlier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +49,16 @@
         private static GameObject _cashChild;
         private static GameObject _recordChild;
 
+        /// <summary>
+        /// Names of hideable objects that a build leaves active: a dialog under DialogContainer,
+        /// or a node that the builders pass to Hide (AlertNoNetwork, DialogIntro,
+        /// DialogWithdrawRecords). The builders read it each time a scene is built, so a test
+        /// can fill it before loading a scene to have that part wake with the scene instead of
+        /// opening it through Farmland. Names must match exactly, and names that match nothing
+        /// are ignored. The contents stay for every later build until cleared.
+        /// </summary>
+        public static readonly HashSet<string> StartShown = new HashSet<string>();
+
         public static void Register()
         {
             // Templates are built at once, before any scene, because the GameScene builder reads
@@ -99,12 +110,17 @@
         }
 
         /// <summary>
-        /// The node is created if needed before it is deactivated. Children built under it keep
-        /// their own active flag but are inactive in the hierarchy.
+        /// The node is created if needed before it is deactivated, and it is left active when its
+        /// name is in StartShown. Children built under it keep their own active flag but are
+        /// inactive in the hierarchy while it is hidden.
         /// </summary>
         private static void Hide(string path, Transform parent = null)
         {
-            Node(path, parent).gameObject.SetActive(false);
+            var node = Node(path, parent);
+            if (!StartShown.Contains(node.name))
+            {
+                node.gameObject.SetActive(false);
+            }
         }
 
         private static Sprite Spr(string name)
@@ -321,7 +337,7 @@
             Node("IncomeEffectParent");
 
             // All dialogs hang under this one root, and the builder deactivates them together at
-            // its end.
+            // its end, except those named in StartShown.
             var container = Node("DialogContainer");
             var wareHouse = Add<DialogWareHouse>("DialogWareHouse", container);
             wareHouse.farmland = farmland;
@@ -429,7 +445,8 @@
             Btn("Background/FubiBar/BtnCash2", withdraw.OnBtnCashClick, w);
             Btn("Background/BtnRecords", withdraw.OnBtnRecordsClick, w);
             // The records dialog lives inside the withdraw dialog and is hidden on its own, so
-            // opening the withdraw dialog still leaves the records hidden.
+            // opening the withdraw dialog still leaves the records hidden, unless
+            // DialogWithdrawRecords is named in StartShown.
             var records = Add<DialogWithdrawRecords>("DialogWithdrawRecords", w);
             records.prefabRecordChild = _recordChild;
             Node("List/Viewport/Content", records.transform);
@@ -437,11 +454,12 @@
             Hide("DialogWithdrawRecords", w);
             Btn("BtnClose", withdraw.OnBtnCloseClick, w);
 
-            // Every dialog starts inactive. Host wakes only objects that are active in the
-            // hierarchy, so none of the dialogs gets Awake when the scene wakes.
+            // Every dialog starts inactive unless its name is in StartShown. Host wakes only
+            // objects that are active in the hierarchy, so only the dialogs named there get Awake
+            // when the scene wakes.
             foreach (Transform dialog in container)
             {
-                dialog.gameObject.SetActive(false);
+                dialog.gameObject.SetActive(StartShown.Contains(dialog.name));
             }
         }
     }
